The rewarded-ad cooldown can only be shown as a line of text. Players get no visual sense of how much waiting is left, nothing marks the last seconds, and a finished cooldown is still formatted as a time, even from a negative number. We want an optional image that shows the remaining share smoothly, either draining or filling, an optional ready message, and an optional text colour for the final seconds. Text and image should each work without the other. Existing prefabs should look as they do now, except that a negative time is never displayed.

The whole display of this cooldown is one statement in WatchTime: it takes the seconds left, passes them to IspressionTimeString and assigns the result to TimerText. Nothing else about the countdown reaches the screen from there. A player sees digits, but not whether those digits are most of the wait or the tail of it, and the label looks the same with one second left as with a full cooldown ahead.

The finished state is the weakest part. WatchTime writes the label before it tests whether the time has run out, so the last value written is zero or below. IspressionTimeString hands that number straight to one of the two GameExtensions formatters, chosen by ShowTimeInHrs. How those formatters treat a negative number still has to be checked, but they are probably written for positive durations. On a normal expiry the value is a fraction of a second under zero; for a cooldown that ended long ago it is a very large negative number.

All the needed data is already here. TimedAdMileseconds holds the full length and WatchTime has the seconds left, so the remaining share is a single division. That is why I keep the work in this base class: RewardedAd and ShopTimedRewardedAd both derive from it and both go through Setup and Operate, so one implementation serves them, and neither has to recompute a time that is private to the base.

I considered a separate component that watches the timer and draws the image. It would need the remaining seconds and the cooldown length exposed, plus a second loop of its own that could drift from the label. Drawing the text and the image from the same reading in the same tick avoids both problems, and the inspector already holds TimerText and ShowTimeInHrs, so related options belong beside them.

Every option has to be harmless when a saved prefab knows nothing about it. The image reference and the ready message start unset, the fill direction starts as draining, and the warning length starts at zero, which means no warning. With those defaults the label keeps its colour and its positive times go to the same formatter as today. I give the fields a common Countdown prefix because Unity dislikes a serialized field name repeated in a base class and a subclass, and a subclass could well use a shorter name.

For the share I multiply the seconds left by 1000, divide by TimedAdMileseconds and clamp to the range from 0 to 1. The clamp matters after expiry, when the seconds are negative. A cooldown configured with zero length needs its own branch, since zero divided by zero is not a number and would end up in the image; zero length simply means nothing is left.

Take a 60 second cooldown with 15 seconds left. Today the label gets the formatted 15 and that is all. With an image assigned, the share is 15000 over 60000, so the fill is 0.25 when draining and 0.75 when growing. If the warning length is 20, the label also takes the warning colour, because 15 is above zero and not above 20. With the warning length at 0 the colour is not touched.

Now take a cooldown that ended an hour ago, so the seconds left are about -3600. Today that number goes to the formatter as it is. Under the new behaviour IspressionTimeString returns the ready message if one is set, and otherwise formats exactly 0. The image shows 0 when draining or 1 when growing, and the label is back in its normal colour because the warning only applies above zero. The clamp to zero is the one difference a prefab without any new setting can show, and it is intended.

Order inside WatchTime matters. TimerComplete runs the callback a subclass passed to Operate, and that callback may well write its own text or hide the label. The drawing therefore stays ahead of TimerComplete, as the text assignment is today, so the callback keeps the last word. I also keep drawing out of TimerComplete itself, because OnDestroy calls it too and there is no sense in repainting an object that is going away.

The warning colour needs a colour to return to, and the natural source is whatever TimerText carries in the scene. Setup is where I read it. Setup may run again on the same object, though, possibly while the warning is showing, and a second reading would then turn the warning into the normal colour for good. So the colour is remembered only the first time, with a flag beside it. If no warning is configured, the class never assigns the colour, which leaves any subclass that tints the label undisturbed.

Setup also draws the image once. Without that, a fresh screen would show whatever fill amount was saved in the prefab until Operate starts ticking, and when no cooldown is active that might be never. I do not write the label there, because Setup leaves it alone today and subclasses probably put their own text in it while the ad is available.

The routine waits one real second between ticks. That suits digits, but a bar on a 10 second cooldown would jump by a tenth of its length each time. When an image is assigned the wait becomes a tenth of a second, and otherwise it stays at one second. The price is a formatted string ten times a second on those screens, which is small. A side effect is that expiry is noticed sooner there, so the callback comes closer to the real end. It also means the routine should truly end when TimerComplete asks the manager to stop it; that is worth confirming in FreeGiftManager, since a routine that survived would repeat its completion more often than it would today.

Making the two targets independent means the label has to be optional as well. At present a missing TimerText fails on the first tick, which would make an image-only countdown impossible and would also keep completion from being reached. Each drawing method returns early when its own target is unset, so completion and the reset of the watch count happen either way. The class comment describes a routine that runs once per second and writes only to TimerText, so it has to be brought in line.

A test should pin the drawing at a few readings: full length, 15 of 60 seconds, exactly zero and well below zero, in both fill directions. It should check that the warning begins at exactly its configured length, that the normal colour returns at zero, and that calling Setup during the warning does not lose that colour. An object with nothing new configured should keep its one second tick and its label colour, and a callback that writes to the label should still find its text there after the final tick. A zero length cooldown should give a clean 0, and an image without a label should still reach its callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rewarded-ad cooldown that survives restarts, stored in PlayerPrefs under EventTimerKey.
  * Setup loads the cooldown length and the last watch time, and StoreTimerEventTime saves a new
- * time. Operate hands a once-per-second routine to FreeGiftManager. That routine writes the time
- * left to TimerText, and at zero it stops the routine, runs the caller's callback and clears the
+ * time. Operate hands a repeating routine to FreeGiftManager. It ticks once per second, or ten
+ * times per second when CountdownFill is assigned. Each tick draws the time left on TimerText and
+ * CountdownFill, whichever are set, with an optional warning colour near the end and an optional
+ * ready message after it. At zero it stops the routine, runs the caller's callback and clears the
  * watch count. Subclasses call Setup before IsCooldownRunning or Operate. A watch counter per key
  * is kept only when LimitWatchCount is set.
  */
@@ -23,6 +25,27 @@
     public float TimedAdSeconds = 60;
 
     /// <summary>
+    /// Image that shows how much of the cooldown is left. Its Image Type must be Filled, or the
+    /// fill amount has no visible effect. Leave it empty to show the countdown as text only.
+    /// </summary>
+    [Header("Countdown display (optional)")]
+    public Image CountdownFill;
+    /// <summary>
+    /// Off: the image starts full and drains to empty. On: it starts empty and ends full.
+    /// </summary>
+    public bool CountdownFillGrows;
+    /// <summary>
+    /// Shown in TimerText once the cooldown has ended. Leave it empty to show a zero time.
+    /// </summary>
+    public string CountdownReadyText;
+    /// <summary>
+    /// TimerText takes CountdownWarningColor for this many seconds before the end. With 0 there is
+    /// no warning and the text colour is never touched.
+    /// </summary>
+    public float CountdownWarningSeconds;
+    public Color CountdownWarningColor = Color.red;
+
+    /// <summary>
     /// Cooldown length in milliseconds, filled in from TimedAdSeconds by Setup.
     /// </summary>
     float TimedAdMileseconds;
@@ -38,6 +61,19 @@
     protected Canvas m_Canvas;
     IEnumerator timerBehaviour;
     Action OnCompleteActionExtern;
+
+    /// <summary>
+    /// Seconds between two ticks. Text changes once per second, but an image needs shorter steps
+    /// to move smoothly.
+    /// </summary>
+    const float TextTickSeconds = 1f;
+    const float FillTickSeconds = 0.1f;
+
+    /// <summary>
+    /// Colour of TimerText outside the warning. It is valid only when normalTimerColorKnown is set.
+    /// </summary>
+    Color normalTimerColor;
+    bool normalTimerColorKnown;
     #endregion
 
     #region GetSet
@@ -100,6 +136,13 @@
     }
     string IspressionTimeString(float timeleftFloat)
     {
+        if (timeleftFloat <= 0)
+        {
+            if (!string.IsNullOrEmpty(CountdownReadyText))
+                return CountdownReadyText;
+            // An expired cooldown leaves a negative number, which is not a time to show.
+            timeleftFloat = 0;
+        }
         if (ShowTimeInHrs)
             return GameExtensions.FormatTime(timeleftFloat);
         else
@@ -134,6 +177,10 @@
         PopupScale = GetPopupScale();
         TimerButtonActive();
         LastEventTime = GetLastEventTime();
+        RememberTimerColor();
+        // The image is drawn here too, so it is right before Operate starts ticking. The text is
+        // left to the subclass until then.
+        DrawCountdownFill(GetIspressionTimeLeftSeconds());
     }
     float GetPopupScale()
     {
@@ -181,10 +228,49 @@
         // the completion callback.
         TimerComplete();
     }
+    void RememberTimerColor()
+    {
+        // Setup can run again while the warning is showing. Only the first colour is kept, so the
+        // warning colour never becomes the normal one.
+        if (normalTimerColorKnown || TimerText == null)
+            return;
+        normalTimerColor = TimerText.color;
+        normalTimerColorKnown = true;
+    }
+    float GetCountdownFraction(float timeleftFloat)
+    {
+        // A cooldown of zero length has nothing left, and dividing by it could give NaN.
+        if (TimedAdMileseconds <= 0)
+            return 0;
+        return Mathf.Clamp01(timeleftFloat * 1000f / TimedAdMileseconds);
+    }
+    void DrawCountdownFill(float timeleftFloat)
+    {
+        if (CountdownFill == null)
+            return;
+        float fraction = GetCountdownFraction(timeleftFloat);
+        CountdownFill.fillAmount = CountdownFillGrows ? 1f - fraction : fraction;
+    }
+    void DrawCountdownColor(float timeleftFloat)
+    {
+        if (CountdownWarningSeconds <= 0 || !normalTimerColorKnown)
+            return;
+        bool isWarning = timeleftFloat > 0 && timeleftFloat <= CountdownWarningSeconds;
+        TimerText.color = isWarning ? CountdownWarningColor : normalTimerColor;
+    }
+    void DrawCountdownText(float timeleftFloat)
+    {
+        if (TimerText == null)
+            return;
+        TimerText.text = IspressionTimeString(timeleftFloat);
+        DrawCountdownColor(timeleftFloat);
+    }
     void WatchTime()
     {
         float waitingTimeLeft = GetIspressionTimeLeftSeconds();
-        TimerText.text = IspressionTimeString(waitingTimeLeft);
+        // Drawn before TimerComplete, so anything the callback writes to the label stays there.
+        DrawCountdownText(waitingTimeLeft);
+        DrawCountdownFill(waitingTimeLeft);
         if (waitingTimeLeft <= 0)
         {
             TimerComplete();
@@ -208,7 +294,8 @@
         while (true)
         {
             WatchTime();
-            yield return new WaitForSecondsRealtime(1f);
+            float tickSeconds = CountdownFill != null ? FillTickSeconds : TextTickSeconds;
+            yield return new WaitForSecondsRealtime(tickSeconds);
         }
     }
     #endregion
